The start-up window only lets the user fill the Source and Dest boxes by typing a path or by going through a Select... file dialog each time. For a tool that is usually run next to an open folder, this is slow. Dragging files from the shell onto the window does nothing. Please let the user drop a file straight onto either path box. Also let them drop one or two files anywhere on the window so both boxes can be filled in one move. Folders and drops that do not fit should be refused clearly, and Go! should behave exactly as it does now.

Today the constructor calls InitializeComponent and then puts "0x00" into txtAddress, and nothing more. No control is marked as a drop target, and no drag event has a handler. The only ways to fill txtSource and txtDest are typing or the btnSource_Click and btnDest_Click handlers. Each of those handlers builds a new OpenFileDialog, shows it, and copies FileName back when the dialog returned a name. That works, but it costs a full browse through the folder tree for each of the two paths. Dragging a file onto the window is the obvious shortcut, and today it only produces the no-drop cursor.

The feature has to stay inside the form's own job, which is collecting two paths and handing them to CFileOP. So all a drop may do is put text into txtSource or txtDest, the same as a dialog pick. btnGo_Click keeps reading the two boxes and keeps its empty-field checks, its try/catch around CFileOP, and its status texts. A dropped path and a picked or typed path are then indistinguishable by the time Go! runs. This also means the console path and CMain.GetErrMsg are untouched.

I want two kinds of drop target. Each path box takes exactly one file and overwrites its own contents. That is the precise gesture, for when the user knows which box they mean. The form itself takes one or two files. Two files fill Source and Dest in the order the drag data lists them. One file goes to Source when Source is empty. It goes to Dest when Source is filled and Dest is empty. When both boxes are already filled, it replaces Source, which is the first field the Go! checks look at. The rule is simple enough to predict, and anyone who wants a particular box can aim at that box.

The order of files in a multi-file drag is decided by the shell, not by the order the user clicked them. That is why the two-file form drop is a convenience and not the only way in. If the order comes out wrong, dropping a single file onto txtDest corrects it without touching Source. I considered a swap button instead, but that adds a control to the designer layout for a problem the per-box drop already solves.

Validation happens in one shared helper that reads DataFormats.FileDrop from the drag data. It returns null when the format is absent, when the array is empty, or when any entry is not an existing plain file according to File.Exists. That last rule means a folder anywhere in the drag spoils the whole drop. I prefer that to silently skipping the folder, because skipping would shift which dropped item lands in Source and which in Dest. File.Exists needs System.IO, so that using directive comes in.

The same helper runs in DragEnter and in DragDrop. The entry handler sets Effect to Copy or None from the helper's answer, so the cursor tells the user before release whether the drop will be taken. The drop handler calls the helper again and bails out quietly on null. It does not trust what DragEnter decided, because the file could have been deleted between entering and releasing. A text box only accepts a result of length 1. The form accepts a length of 1 or 2. Three or more files show the no-drop cursor on both kinds of target.

Wiring goes into the constructor, right after the address default, and not into InitializeComponent. The designer region is marked as not to be edited by hand, and the constructor is already where this form puts its own setup. The constructor sets AllowDrop on the form, on txtSource and on txtDest. It then hooks DragEnter and DragDrop for each of them. The two boxes share one DragEnter handler because their rule is identical. Each box has its own DragDrop handler, since they write into different fields.

Drops on the labels, buttons, check boxes, txtAddress or txtStatus should reach the form's handlers. None of those controls is a drop target, so the drag system probably walks up to the nearest parent window that is, which is the form. A drop onto txtSource or txtDest stays with that box, because the box is a registered target in its own right. It does not fall through to the form rule.

Every successful drop clears txtStatus first, the same way btnSource_Click and btnDest_Click clear it before opening their dialogs. A "Done!" or an error from the previous run does not linger next to freshly changed paths. A refused drop leaves the status and both boxes alone, which matches cancelling a dialog for the boxes, though a dialog clears the status before it opens. The comment in the dialog handlers about cancelling keeping the earlier path is still true, and I leave it as it is.

The header comment at the top claims the user picks source and destination "through file dialogs". That becomes incomplete, so I rewrite it to describe both dialogs and dropping, including the one-or-two-file rule for the form. The sentence about Go! checking the three fields and reporting through the status box stays in substance, because that behaviour does not change.

Take an example. Both boxes are empty, and the user drags a single file C:\fw\boot.bin onto the Address label. Today the cursor shows no-drop and nothing happens. With the new code the form's DragEnter sees one existing file and shows Copy. On release, Source becomes C:\fw\boot.bin and Dest stays empty. Pressing Go! then still answers "Select Dest." from the unchanged checks. Dragging C:\fw\image.bin onto the form next fills Dest, because Source is now set and Dest is empty.

A second example. The user drags C:\fw\boot.bin together with the folder C:\fw\old onto txtDest. The helper finds that File.Exists is false for the folder and returns null. The cursor shows no-drop, and releasing leaves txtDest and txtStatus exactly as they were. The same two items dropped on the form are refused in the same way. Two plain files dropped on the form set Source and Dest in listed order and clear the status.

One thing to keep in mind is threading. Setting AllowDrop before the window handle exists only records the request. The real registration happens when the handle is created, and that needs an STA thread, the same thing the file dialogs already need. The program's entry point runs the form through Application.Run, so it is presumably already on such a thread. The test that constructs the form inside a using block only builds and disposes it, so it should be unaffected. I still have to check that no test shows the form from a non-STA thread.

Tests should pin down the helper's contract and the placement rule. They should cover null for non-file data, null when any entry is a folder or a missing path, and the array otherwise. For the placement rule, the cases are one file with both boxes empty, one file with only Source filled, one file with both filled, and two files. Building DragEventArgs with a DataObject that holds a FileDrop array makes the handlers reachable through the form instance. The existing expectations for btnGo_Click's messages must come out the same after a drop as after typing.

@@ -1,12 +1,15 @@
 /*
  * Provides the window shown when the program starts with no arguments. The user picks a source and
- * a destination file through file dialogs, types an address and ticks the zero-check and backup
- * options. Go checks that the three fields are filled, passes them to a CFileOP and shows the
+ * a destination file through file dialogs or by dropping files from the shell, types an address
+ * and ticks the zero-check and backup options. A single file dropped on a path box fills that box;
+ * one or two files dropped elsewhere on the window fill the empty box, or source then dest.
+ * Go checks that the three fields are filled, passes them to a CFileOP and shows the
  * outcome in the read-only status box, using the same messages as the command line.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AddBin
@@ -43,6 +46,17 @@
 			// Fills in address zero in hex form, so the field starts with a value the parser
 			// accepts.
 			this.txtAddress.Text = "0x00";
+			// Lets the user drop files from the shell onto the path boxes or anywhere on the form,
+			// as an alternative to the Select... dialogs.
+			this.AllowDrop = true;
+			this.txtSource.AllowDrop = true;
+			this.txtDest.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmISF_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmISF_DragDrop);
+			this.txtSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPath_DragEnter);
+			this.txtSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtSource_DragDrop);
+			this.txtDest.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPath_DragEnter);
+			this.txtDest.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDest_DragDrop);
 		}
 
 		/// <summary>
@@ -230,6 +244,31 @@
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{	Application.Exit();		}
 
+		private void txtPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{	string[] files = GetDroppedFiles(e);
+			// A path box holds one file, so a drag of several files is refused here.
+			if(files != null && files.Length == 1)
+			{	e.Effect = DragDropEffects.Copy;		}
+			else
+			{	e.Effect = DragDropEffects.None;		}
+		}
+
+		private void txtSource_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{	string[] files = GetDroppedFiles(e);
+			if(files != null && files.Length == 1)
+			{	this.txtStatus.Text = "";
+				this.txtSource.Text = files[0];
+			}
+		}
+
+		private void txtDest_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{	string[] files = GetDroppedFiles(e);
+			if(files != null && files.Length == 1)
+			{	this.txtStatus.Text = "";
+				this.txtDest.Text = files[0];
+			}
+		}
+
 		private void btnSource_Click(object sender, System.EventArgs e)
 		{	this.txtStatus.Text = "";			
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -249,6 +288,33 @@
 			// As with the source, cancelling the dialog leaves the destination path unchanged.
 			if(openFileDialog.FileNames.Length > 0)
 			{	this.txtDest.Text = openFileDialog.FileName;		}	
+		}
+
+		private void frmISF_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{	string[] files = GetDroppedFiles(e);
+			// The form takes one file, which goes to the first empty path box, or two files,
+			// which go to source and dest in the order the drag data lists them.
+			if(files != null && files.Length <= 2)
+			{	e.Effect = DragDropEffects.Copy;		}
+			else
+			{	e.Effect = DragDropEffects.None;		}
+		}
+
+		private void frmISF_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{	string[] files = GetDroppedFiles(e);
+			if(files == null || files.Length > 2)
+			{	return;		}
+			this.txtStatus.Text = "";
+			if(files.Length == 2)
+			{	this.txtSource.Text = files[0];
+				this.txtDest.Text = files[1];
+			}
+			// With one file, source is filled first; dest only when source is set and dest is
+			// empty. When both are set, the file replaces the source.
+			else if(this.txtSource.Text.Length == 0 || this.txtDest.Text.Length != 0)
+			{	this.txtSource.Text = files[0];		}
+			else
+			{	this.txtDest.Text = files[0];		}
 		}
 
 		/// <summary>
@@ -284,5 +350,23 @@
 			else	
 			{	this.txtStatus.Text = CMain.GetErrMsg(retVal);		}
 		}
+
+		/// <summary>
+		/// Returns the paths carried by a drag from the shell, or null when the data holds no
+		/// files. Only existing plain files count: a folder or missing path anywhere in the list
+		/// makes the whole drop unusable, so no item shifts into the wrong box.
+		/// </summary>
+		private string[] GetDroppedFiles(System.Windows.Forms.DragEventArgs e)
+		{	if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{	return null;		}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length == 0)
+			{	return null;		}
+			foreach(string file in files)
+			{	if(!File.Exists(file))
+				{	return null;		}
+			}
+			return files;
+		}
 	}//form over
 }
